Setting the primary key of a purchase-order row only checks that exactly one key was passed, not that it is a usable document entry. A missing, blank or non-numeric key should come back as a failed result that names the key column, with the row left as it was. The key text a row hands out should also not depend on regional settings, so that it identifies the same order on any machine.

SetPrimaryKeys makes one check of its own: the array must be non-null and hold exactly one element. The element itself is never looked at. It goes to UpdateColumn as an object, and the method relies on that overload to turn text into the int behind _docEntry. An array holding a single null or blank string therefore passes the check, and the outcome rests on a general-purpose conversion. That conversion probably has its own idea of what an empty value means for a column. That may suit an ordinary field, but not the one value that identifies the row.

The reading side has a smaller weakness of the same sort. GetPrimaryKeys calls ToString() without a culture, so the text follows the current thread's number format. For 17 this makes no difference, since plain integer formatting adds no group separators. A negative entry takes the culture's negative sign, though, and some cultures do not use the ASCII hyphen. Such a key could be written on one machine and misread on another. Negative entries are probably rare, but a key's text should have one form only.

I want both methods to agree on that form: an integer in the invariant culture. SetPrimaryKeys parses the element with int.TryParse before the row is touched and hands UpdateColumn a real int. Checking only for null or blank would be shorter, but it would leave text such as "abc" and the culture question to the conversion. Letting int.Parse throw inside the existing try would also work, yet a malformed key is an ordinary bad argument, like a wrong count, so a direct Result.Fail fits better. The try and catch stay, because UpdateColumn may still throw for reasons of its own.

With { "17" }, the string "17" reaches UpdateColumn today; afterwards the int 17 does, and the stored entry should be the same. With { "abc" }, the present lines depend on the conversion throwing, which gives the general "Unable to set all keys" result; the new check fails earlier with a message naming the DocEntry column, and no exception is attached. With { null }, the present lines pass null on, while the new ones return the same failure as for "abc". NumberStyles.Integer still admits surrounding spaces and a leading sign, so " 17 " is read as 17. I leave zero and negative numbers alone, since nothing here says they are invalid.

Tests should pin down that null, "", "abc" and a number too large for an int each give a failed result and leave a previously set entry untouched. They should also show that "17" survives a set followed by a get. One more case should run under a culture with a customised negative sign and expect -1 to come out as "-1" and be accepted again. Text already saved with another negative sign would now be refused, which I accept as the price of a single form.

@@ -14,6 +14,7 @@
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Data.Odbc;
+	using System.Globalization;
 	using QUALARO.Globals.Utility;
 
 	/// <summary>
@@ -411,7 +412,9 @@
 		{
 			// The key is returned as text. For example, a DocEntry of 17 gives { "17" }, which
 			// SetPrimaryKeys can take back unchanged.
-			return new string[] { this._docEntry.Value.ToString() };
+			// The invariant culture gives the key one form on every machine, including the sign
+			// of a negative entry.
+			return new string[] { this._docEntry.Value.ToString(CultureInfo.InvariantCulture) };
 		}
 
 		public override Result SetPrimaryKeys(params string[] keys)
@@ -420,11 +423,16 @@
 			// example, SetPrimaryKeys("1", "2") returns a failed Result and leaves DocEntry
 			// unchanged.
 			if (keys == null || keys.Length != 1) return Result.Fail("Invalid set of keys");
+			// The key must be an integer in the form GetPrimaryKeys writes. A null, blank or
+			// non-numeric key is rejected here, so it never reaches the column.
+			int docEntry;
+			if (!int.TryParse(keys[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out docEntry)) {
+				return Result.Fail("Invalid value for key " + OPOR.DocEntry);
+			}
 			try {
-				// The key string is passed as object, so turning "17" into the int column value is
-				// the job of this UpdateColumn overload. A conversion failure surfaces as an
-				// exception in the catch block.
-				this.UpdateColumn(ref this._docEntry, (object)keys[0], false);
+				// The key is already an int at this point. Any other failure while updating the
+				// column surfaces as an exception in the catch block.
+				this.UpdateColumn(ref this._docEntry, (object)docEntry, false);
 			} catch (Exception exception) {
 				// Exceptions are converted into a failed Result, so callers test the Result
 				// instead of catching exceptions.
